On this terminal every non-negative signal number produces the same single vibration, so an operator cannot tell one signal from another by feel, and a site cannot shorten or silence it.

Let the application settings describe the vibration per signal. A "vibration" setting holds entries separated by semicolons, the first for signal 0, each written as count, on time and off time separated by commas. A zero count or on time means silence. Missing, empty, malformed or unreasonably large entries keep today's vibration for that signal, with bad ones logged. Without the setting nothing changes, and negative numbers still do nothing.

Signal receives a number, but the only thing it does with that number is compare it with zero. Any value from zero upwards reaches the same call, SysPlayVibrator with B_USERDEF, a count of 1, an on time of 1000 and an off time of 1000. The comment above the condition says as much. The caller's distinction between signals is therefore lost at the last step, although the native function already takes the three values needed to express it.

That matters on a handheld in a noisy place, where vibration may be the only feedback an operator notices. If signal 0 and signal 1 feel identical, the operator has to look at the screen to learn which one arrived. There is also no way to make the vibration shorter or to turn it off for a signal that comes too often, short of changing the program.

I could simply hard-code a different pattern for each number, for example by using the number as the repeat count. I decide against that because the meaning of the numbers belongs to the callers, and a built-in mapping would change how every existing installation behaves without anyone asking for it. The constructor already consults MainApp.Configuration.AppSettings for "autorun", so a setting beside it is the natural home. Whoever deploys the terminals knows which signals need to stand out.

One setting holding an ordered list seems better to me than several settings per signal. With separate keys for count, on time and off time, each signal needs three names built from its number, and half-filled groups need rules of their own. A list such as "1,1000,1000;2,200,100;0,0,0" shows the whole scheme on one line, and the position is the signal number. The cost is that the order matters, so an entry must never shift its neighbours when it is wrong.

For that reason the parser returns exactly one pattern for each piece between semicolons. An empty piece gives DefaultVibration, which carries the 1, 1000, 1000 that Signal uses now. This also makes a convenient shorthand: ";2,200,100" leaves signal 0 alone and changes only signal 1. A malformed piece also gives the default, but it is logged, because an empty piece can be deliberate while "2,abc,100" cannot.

Taking that first list as an example, signal 1 under the present lines calls the native function with 1, 1000 and 1000. Under the new ones it passes 2, 200 and 100, so the operator feels two short pulses. Signal 2 vibrates once today; with the list it finds a zero count and returns before reaching the native call. Signal 3 lies past the end of the list and still gets 1, 1000 and 1000.

I prefer the default for numbers past the end over repeating the last entry. Repeating would be tempting as a catch-all, but it would mean that describing signal 0 alone silently changes every other signal too. With the default, a signal changes only if somebody writes an entry for it, which is easier to explain and to check.

Silence needs a clear representation. Passing a count or an on time of zero down to SysPlayVibrator would leave the result to the driver, and I do not know that it treats zero as nothing for the user-defined type. IsSilent therefore covers both cases and Signal returns early. The off time plays no part in that test, because a single pulse with no pause after it is a reasonable thing to ask for.

The values also need an upper bound. A slip such as "1000,1000,1000" is syntactically fine, yet would ask for a thousand pulses, and I would not want to learn on a working device whether that can be interrupted. I allow at most 10 repeats and at most 5000 for either time, and treat anything outside zero to those limits as malformed. The existing 1, 1000, 1000 sits well inside them. The limits are my judgement rather than the driver's documented range, so they should be checked against a real terminal. The times stay in whatever unit the present 1000 is in.

Parsing happens once, in the constructor, within the block that already requires a configuration. Doing it inside Signal would repeat the work on each vibration and would log the same bad entry again and again. If there is no configuration, the pattern array keeps its initial empty value, every number lies past its end, and Signal falls through to the default. The consequence is that an altered setting takes effect when the object is next constructed, which is also how "autorun" is handled.

A vibration setting must not be able to stop the terminal from starting. The number parsing is guarded for each entry, so one bad number costs only that entry, and the read as a whole is guarded too, in case the lookup of an absent key throws. I take the value with "as string" because the existing comparison would accept any object and does not prove the indexer's type; this form works whether it yields a string or an object. The integer parse uses the invariant culture, so the regional settings of a device cannot alter the reading, and it tolerates spaces around the numbers.

I use int.Parse inside a try rather than TryParse because this looks like Compact Framework code, and older versions of that framework probably lack the Try form on integers. The exceptional path runs only for a bad entry at start-up, so its cost is irrelevant. The two log messages go through LR.Get like the usual ones here; whether translations have to be added for them still has to be checked.

Existing behaviour is otherwise preserved. Signal keeps its signature, negative numbers still skip everything, and native failures are still swallowed by the same catch. The autorun branch runs before the patterns are read and is not affected by them. The comment in Signal that promises one identical vibration for all numbers becomes false, so it has to change, and the overview at the top of the file should mention the setting.

Tests should pin down the mapping from text to arguments, which is easiest with the native call replaced by something that records them. The cases I care about are no setting at all, an entry for the first signal only, an empty entry in the middle, two numbers instead of three, a non-numeric value, a negative value, and counts of 10 and 11 on either side of the limit. In each case the neighbours of a bad entry must keep their own patterns. On a device it is worth confirming by hand that two short pulses really can be told apart from the long one.

@@ -1,13 +1,15 @@
 /*
  * Represents the Casio terminal. It builds the barcode scanner and keeps the program's start entry
  * under HKLM\init in step with the "autorun" setting. It also builds a device id from the model
- * and id code that SystemLib.dll reports, and it vibrates on signals. The constructor picks the
- * scanner through CasioImagingScanner.IsIMGScanner and then, when MainApp.Configuration exists,
- * adds or removes the registry entry. Both registry helpers locate the program through
+ * and id code that SystemLib.dll reports, and it vibrates on signals, with a separate pattern for
+ * each signal number that the "vibration" setting describes. The constructor picks the scanner
+ * through CasioImagingScanner.IsIMGScanner and then, when MainApp.Configuration exists, adds or
+ * removes the registry entry and reads the patterns. Both registry helpers locate the program through
  * GetEntryAssemblyPath, and Dispose releases the scanner before base cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,6 +68,10 @@
 		// сканер для штрихкодов
 		BarcodeScanner _scanner = null;
 
+		// Vibration patterns from the settings, indexed by signal number. It stays empty without a
+		// configuration, and then every signal uses DefaultVibration.
+		VibrationPattern[] _vibrationPatterns = new VibrationPattern[0];
+
 		/// <summary>
 		/// Scanner construction runs first and can throw; the laser scanner throws
 		/// InvalidOperationException when its DLLs are missing or it can't be opened. If it throws,
@@ -91,6 +97,8 @@
 				{
 					EnshureNoAutorun();
 				}
+
+				this._vibrationPatterns = ReadVibrationPatterns();
 			}
 		}
 
@@ -98,6 +106,40 @@
 		/// This vibration type is passed as SysPlayVibrator's first argument in Signal.
 		/// </summary>
 		const int	B_USERDEF	= 4;
+
+		/// <summary>
+		/// Upper limits for one entry of the "vibration" setting, so that a typing error can't
+		/// keep the terminal vibrating for minutes.
+		/// </summary>
+		const int	MAX_VIBRATION_COUNT	= 10;
+		const int	MAX_VIBRATION_TIME	= 5000;
+
+		/// <summary>
+		/// The vibration of every signal that has no valid entry of its own in the settings.
+		/// </summary>
+		private static readonly VibrationPattern DefaultVibration = new VibrationPattern(1, 1000, 1000);
+
+		/// <summary>
+		/// The arguments for one SysPlayVibrator call, in the units that function takes.
+		/// </summary>
+		private sealed class VibrationPattern
+		{
+			public readonly int Count;
+			public readonly int OnTime;
+			public readonly int OffTime;
+
+			public VibrationPattern(int count, int onTime, int offTime)
+			{
+				this.Count = count;
+				this.OnTime = onTime;
+				this.OffTime = offTime;
+			}
+
+			/// <summary>
+			/// A zero count or a zero on time turns the vibration off for the signal.
+			/// </summary>
+			public bool IsSilent { get { return 0 == this.Count || 0 == this.OnTime; } }
+		}
 
 		/// <example>
 		/// int nModel = 0;
@@ -272,6 +314,75 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Reads the "vibration" setting: entries "count,on,off" separated by semicolons, the
+		/// first one for signal 0. For example "1,1000,1000;2,200,100;0,0,0" gives signal 1 two
+		/// short pulses and silences signal 2. Without the setting the result is empty.
+		/// </summary>
+		private static VibrationPattern[] ReadVibrationPatterns()
+		{
+			try
+			{
+				string setting = MainApp.Configuration.AppSettings["vibration"] as string;
+
+				if (null == setting || 0 == setting.Trim().Length)
+					return new VibrationPattern[0];
+
+				string[] entries = setting.Split(';');
+				VibrationPattern[] patterns = new VibrationPattern[entries.Length];
+
+				// Every entry yields a pattern, so a bad one doesn't shift the signals after it.
+				for (int i = 0; i < entries.Length; i++)
+				{
+					patterns[i] = ParseVibrationPattern(entries[i]);
+				}
+
+				return patterns;
+			}
+			catch (Exception e)
+			{
+				Log.Write(LR.Get("Error reading the vibration setting"), e);
+				return new VibrationPattern[0];
+			}
+		}
+
+		/// <summary>
+		/// An empty entry means DefaultVibration. An entry that isn't three numbers within the
+		/// limits is logged and gives DefaultVibration as well.
+		/// </summary>
+		private static VibrationPattern ParseVibrationPattern(string entry)
+		{
+			if (0 == entry.Trim().Length)
+				return DefaultVibration;
+
+			try
+			{
+				string[] parts = entry.Split(',');
+
+				if (3 == parts.Length)
+				{
+					int count = int.Parse(parts[0], CultureInfo.InvariantCulture);
+					int onTime = int.Parse(parts[1], CultureInfo.InvariantCulture);
+					int offTime = int.Parse(parts[2], CultureInfo.InvariantCulture);
+
+					if (0 <= count && count <= MAX_VIBRATION_COUNT
+						&& 0 <= onTime && onTime <= MAX_VIBRATION_TIME
+						&& 0 <= offTime && offTime <= MAX_VIBRATION_TIME)
+					{
+						return new VibrationPattern(count, onTime, offTime);
+					}
+				}
+
+				Log.Write(LR.Get("Invalid vibration pattern in the settings"));
+			}
+			catch (Exception e)
+			{
+				Log.Write(LR.Get("Invalid vibration pattern in the settings"), e);
+			}
+
+			return DefaultVibration;
+		}
+
 		private static string GetEntryAssemblyPath()
 		{
 			StringBuilder fileName = null;
@@ -292,14 +403,22 @@
 
 		public override void Signal(int signalNumber)
 		{
-			// Every non-negative signal number gives the same single vibration, with 1000 on and
-			// 1000 off. Negative numbers do nothing, and native failures such as a missing DLL are
-			// swallowed.
+			// A signal number beyond the configured patterns gives DefaultVibration. Silent
+			// patterns and negative numbers do nothing, and native failures such as a missing DLL
+			// are swallowed.
 			if (0 <= signalNumber)
 			{
+				VibrationPattern pattern = DefaultVibration;
+
+				if (signalNumber < this._vibrationPatterns.Length)
+					pattern = this._vibrationPatterns[signalNumber];
+
+				if (pattern.IsSilent)
+					return;
+
 				try
 				{
-					SysPlayVibrator(B_USERDEF, 1, 1000, 1000); //Вибрация
+					SysPlayVibrator(B_USERDEF, pattern.Count, pattern.OnTime, pattern.OffTime); //Вибрация
 				}
 				catch
 				{ }
